In the theme images editor, every add, update or remove rebuilds the whole list: all thumbnails are drawn again and the user's selection is lost, so working through a long list means finding one's place after each step. Only the image concerned should be redrawn. A new image should end up selected, an updated one should stay selected, and after a removal the neighbouring image should be selected. The Update and Remove buttons must match the selection at all times. Update and Remove must also act on exactly the selected image, even when another image's name differs only in case.

All three operations end the same way today. They change the collection or one image in it, call LoadList, and set _isDirty. LoadList clears the list items and the thumbnails, then goes over Images, calling GetImageThumbnail for each one and adding a fresh item. That is right when a new collection arrives, but heavy when a single image has changed.

The redundant drawing is the smaller cost. The larger one is that clearing the items discards the ListViewItem objects the user had selected, and nothing in the rebuild selects anything afterwards. Someone who updates the twentieth image, confirms the dialog and wants to adjust it again has to find and click it once more.

Take Image1, Image2 and Image3 with Image2 selected. Updating it today draws three thumbnails and leaves SelectedItems.Count at 0. With the new code one thumbnail is drawn, for Image2, and Image2 is selected when the handler finishes.

The second weakness is how a selected item leads back to its image. OnUpdate and Remove read the item's Text and pass it to GetImageByName, which returns the first image whose name matches ignoring case. With Logo and logo in the collection and the second one selected, the loop stops at Logo, so Remove takes the wrong image away. The dialog probably refuses such a pair, but a collection assigned from outside need not have gone through the dialog.

Storing the image in the item's Tag settles this. GetImageByItem looks for the instance in Images that is the same reference as the Tag, so selecting logo yields logo. I search the collection instead of just casting the Tag because the handlers already treat a missing image as a reason to do nothing, and that should still hold if an image has left the collection in the meantime. GetImageByName has no remaining purpose once both handlers use the item, so it gives way to the new lookup.

A cheaper route would be to keep the full rebuild and reselect by name or position afterwards. That restores the selection but still redraws everything, and reselecting by name brings back the ambiguity I want to be rid of. I prefer three small operations on the list, AppendItem, UpdateItem and RemoveItem, with the full rebuild kept for assignment. LoadList keeps its name and its ReloadImages call, and its drawing half moves into RebuildItems.

I keep calling ReloadImages after each add, update and remove, before the list is touched, just as LoadList does now. It works on the collection, not on the list view, and observers of the collection probably count on the notifications it causes. An update writes into an existing image, which the collection itself would not announce, so dropping the call could silently leave an observer behind. Its cost is small next to drawing thumbnails.

Removal is where indices need care, because taking a thumbnail out shifts every later one down. With three images at indices 0, 1 and 2, removing the middle one means the item at 2 has to point at 1. I renumber before removing the thumbnail, since ImageIndex on a ListViewItem does not report a value beyond the last thumbnail present. Done the other way round, the last item would already read as 1 and the comparison with the removed index could go wrong.

For an update I replace the picture at the item's own ImageIndex, using the same ThumbnailSize and border colour as before, and then set the text. Replacing a picture inside an ImageList does not reliably repaint the item showing it, so I ask the list to redraw that one item. The existing code takes the last list item as the one just added, so it already assumes an unsorted list, and a rename therefore has no need to move anything.

CompleteChange then gathers what the three operations share: it selects the right item, brings it into view, refreshes the buttons and sets the dirty flag last, as now. After a removal the item that moves into the freed place is selected, or the new last one if the removed item was at the end. When the list becomes empty, the image to select is null, no Tag matches it, and nothing is selected.

The buttons get their own method, UpdateButtons, called from the selection event, after a rebuild and after every completed change. Whether clearing a ListView raises SelectedIndexChanged is not something I want the button state to hang on. It also means that assigning a collection leaves both buttons disabled until something is clicked, which fits a list with no selection.

The full rebuild has one useful side effect: if outside code adds to or removes from the same collection, the next operation here brings the list back in step. I preserve that with ListMatchesImages, which compares the number of items and then each Tag with the image at the same position, and falls back to RebuildItems on a difference. It does not notice an image whose name or picture is altered in place by other code. Such a change now shows only once Images is assigned again, that image is updated here or a difference in the collection leads to a full rebuild, which I accept because it is not a collection change.

Nothing changes for callers in terms of signatures. The theme editor constructs this control with a service provider and that stays as it is, as do Images, IsDirty, ResetIsDirtyState and Remove. The observable difference for a caller of Remove is that a neighbour is selected afterwards, so a second call without a click removes that neighbour, where today it finds no selection and does nothing. Images.Remove relies on the equality of ThemeDesignImage, which is probably plain reference equality but should be checked, since a looser one could still pick a twin.

Tests should pin down the selection after removing a middle, last and only image, and that every remaining item still points at its own thumbnail after removing the first of three. A collection holding Logo and logo should lose logo when the second item is selected and Remove is called. An image added to the collection from outside should appear after the next removal here. The add and update paths go through a modal dialog, so they are best checked by hand, looking in particular at whether the new picture appears at once.

@@ -1,9 +1,10 @@
 /*
  * Provides a user control for adding, editing and removing a collection of named theme images,
  * each shown as a thumbnail in a list view. Assigning Images rebuilds the view. Each successful
- * add, update or remove changes the collection, then calls LoadList to redraw every thumbnail and
- * sets a dirty flag that callers read through IsDirty and clear with ResetIsDirtyState. Selected
- * list items are mapped back to images by their displayed name, compared ignoring case.
+ * add, update or remove changes the collection, then only the list item and thumbnail concerned,
+ * leaves a fitting item selected and sets a dirty flag that callers read through IsDirty and clear
+ * with ResetIsDirtyState. Every list item carries its image in Tag, so a selected item leads back
+ * to exactly the image it shows.
  */
 using System;
 using System.Windows.Forms;
@@ -77,19 +78,92 @@
 		private void LoadList( )
 		{
 			ReloadImages( );
+			RebuildItems( );
+		}
+
+		private void RebuildItems( )
+		{
 			listImages.Items.Clear( );
 			// Items and thumbnails are cleared together so that list positions and image indices
 			// stay aligned.
 			listImages.LargeImageList.Images.Clear( );
             foreach( var data in Images )
 			{
-				var img = data.GetImageThumbnail( ThumbnailSize, ThumbnailSize, _thumbnailBorderColor );
-				listImages.LargeImageList.Images.Add( img );
-				listImages.Items.Add( data.Name );
-				// Links the item just added to the thumbnail just added, the last entry of each
-				// list.
-				listImages.Items[listImages.Items.Count - 1].ImageIndex = listImages.LargeImageList.Images.Count - 1;
-			}
+				AppendItem( data );
+			}
+			UpdateButtons( );
+		}
+
+		private void AppendItem( ThemeDesignImage data )
+		{
+			listImages.LargeImageList.Images.Add( data.GetImageThumbnail( ThumbnailSize, ThumbnailSize, _thumbnailBorderColor ) );
+			var item = listImages.Items.Add( data.Name );
+			// The thumbnail just added is the last one in the image list.
+			item.ImageIndex = listImages.LargeImageList.Images.Count - 1;
+			item.Tag = data;
+		}
+
+		private void UpdateItem( ListViewItem item, ThemeDesignImage data )
+		{
+			listImages.LargeImageList.Images[item.ImageIndex] = data.GetImageThumbnail( ThumbnailSize, ThumbnailSize, _thumbnailBorderColor );
+			item.Text = data.Name;
+			// Replacing a picture in the image list does not by itself repaint the item.
+			listImages.RedrawItems( item.Index, item.Index, true );
+		}
+
+		private void RemoveItem( ListViewItem item )
+		{
+			var imageIndex = item.ImageIndex;
+			item.Remove( );
+			// Later thumbnails move down by one. The items are renumbered before the thumbnail
+			// goes, because ImageIndex never reads higher than the last thumbnail present.
+			foreach( ListViewItem other in listImages.Items )
+			{
+				if( other.ImageIndex > imageIndex )
+				{
+					other.ImageIndex -= 1;
+				}
+			}
+			listImages.LargeImageList.Images.RemoveAt( imageIndex );
+		}
+
+		private bool ListMatchesImages( )
+		{
+			if( listImages.Items.Count != Images.Count )
+			{
+				return false;
+			}
+			for( int i = 0; i < Images.Count; i++ )
+			{
+				if( !ReferenceEquals( listImages.Items[i].Tag, Images[i] ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void CompleteChange( ThemeDesignImage imageToSelect )
+		{
+			// Other code may have added or removed images since the list was last built.
+			if( !ListMatchesImages( ) )
+			{
+				RebuildItems( );
+			}
+
+			listImages.SelectedItems.Clear( );
+			foreach( ListViewItem item in listImages.Items )
+			{
+				if( ReferenceEquals( item.Tag, imageToSelect ) )
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible( );
+					break;
+				}
+			}
+			UpdateButtons( );
+			_isDirty = true;
 		}
 
 		private void OnAdd( object sender, EventArgs e )
@@ -99,8 +173,9 @@
 			if( new AddUpdateImageForm( _serviceProvider, data, null, _images ).ShowDialog( this ) == DialogResult.OK )
 			{
 				Images.Add( data );
-				LoadList( );
-				_isDirty = true;
+				ReloadImages( );
+				AppendItem( data );
+				CompleteChange( data );
 			}
 		}
 
@@ -108,8 +183,8 @@
 		{
 			if( listImages.SelectedItems.Count > 0 )
 			{
-				var name = listImages.SelectedItems[0].Text;
-				var data = GetImageByName( name );
+				var item = listImages.SelectedItems[0];
+				var data = GetImageByItem( item );
 				if( data != null )
 				{
 					// The dialog edits a copy so that cancelling leaves the original untouched; on
@@ -121,24 +196,18 @@
 						data.Name = temp.Name;
 						data.Image = temp.Image;
 						data.ImageData = temp.ImageData;
-						LoadList( );
-						_isDirty = true;
+						ReloadImages( );
+						UpdateItem( item, data );
+						CompleteChange( data );
 					}
 				}
 			}
 		}
 
-		private ThemeDesignImage GetImageByName( string name )
-		{
-			foreach( var data in Images )
-			{
-				// Names match ignoring case, so the first image whose name matches is returned.
-				if( string.Compare( data.Name, name, StringComparison.OrdinalIgnoreCase ) == 0 )
-				{
-					return data;
-				}
-			}
-			return null;
+		private ThemeDesignImage GetImageByItem( ListViewItem item )
+		{
+			// Null when the image has left the collection since its item was added.
+			return Images.FirstOrDefault( data => ReferenceEquals( data, item.Tag ) );
 		}
 
 		private string GetNextImageName( )
@@ -172,19 +241,29 @@
 			{
 				if (listImages.SelectedItems.Count > 0)
 				{
-					var name = listImages.SelectedItems[0].Text;
-					var data = GetImageByName(name);
+					var item = listImages.SelectedItems[0];
+					var data = GetImageByItem(item);
 					if (data != null)
 					{
+						var index = item.Index;
 						Images.Remove(data);
-						LoadList();
-						_isDirty = true;
+						ReloadImages();
+						RemoveItem(item);
+						// The following item has moved into the freed place; if there is none, the
+						// new last item is selected.
+						var count = listImages.Items.Count;
+						CompleteChange(count > 0 ? GetImageByItem(listImages.Items[Math.Min(index, count - 1)]) : null);
 					}
 				}
 			}
 		}
 
 		private void listImages_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons( );
+		}
+
+		private void UpdateButtons( )
 		{
 			// Remove and Update are enabled only while an item is selected.
 			btnRemove.Enabled = btnUpdate.Enabled = listImages.SelectedItems != null && listImages.SelectedItems.Count > 0;
